On the hardware page of a connection's asset settings, a stored socket, core or logical CPU count outside the range of its spin button is shown as the nearest allowed number, and saving then replaces the real count with it. The page should show the count that is stored, so that opening and saving it without touching the counts does not corrupt the record.

LoadSettings assigns SocketCount, CPUCoreCount and LogicalCPUCount from MetaInformation straight to the Value of three spin buttons. GTK forces any assigned value into the range of the button's adjustment and does so silently. The comment above those assignments already admits the consequence: a count outside the range set in the builder appears clamped, and Save then writes the clamped number. The user sees a wrong figure with no hint that it is wrong, and confirming the settings for an unrelated reason makes it permanent.

Take a range of 0 to 100 as an assumed example, since the actual limits come from the builder definition and still have to be checked. A stored logical CPU count of 128 is shown as 100 today, and 100 is what gets saved. With the new lines the maximum is not enough for 128, so the range becomes 0 to 128, the button shows 128, and an untouched save keeps 128. A stored count of 16 lies inside the range, so the range is left alone and the button shows 16 as before.

I could instead remember what each button showed after loading and have Save skip counts that did not change. That protects the record but still puts a false number in front of the user, and it needs extra state for three fields. Raising the limits in the builder definition only moves the threshold, and a count beyond the new limit would fail in the same quiet way. Widening the range at load time, only as far as the stored value requires, cures both the display and the save, and Save itself needs no change.

The order matters: the range has to be widened before Value is assigned, because the clamping happens at assignment. Both ends need the treatment, since a count below the minimum is altered just as one above the maximum is. A negative count is probably nonsense, but it is not for this page to rewrite it unasked. A count exactly equal to a limit already fits and must leave the range untouched. All three buttons follow the same rule, so one small helper serves them, and it takes the count as a double because that is the type of the button's Value. The comment about clamping becomes false and has to be reworded.

One visible side effect is that, for a connection with an oversized count, the user can also pick numbers up to that count on that page. I find this acceptable, because the limit already failed to describe that machine. The settings view creates this page for a given connection, so the wider range should stay with that page's own widgets. A test should pin down a count above the maximum, one below the minimum and one on the boundary, each loaded and saved unchanged, and should check that an in-range count leaves the limits as they were.

@@ -91,6 +91,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a stored count in a spin button. A count outside the button's range widens the
+        /// range just far enough to hold it, because GTK would otherwise clamp the value silently.
+        /// </summary>
+        private static void ShowCount(SpinButton spinButton, double count)
+        {
+            var min = spinButton.Adjustment.Lower;
+            var max = spinButton.Adjustment.Upper;
+
+            if (count < min)
+            {
+                spinButton.SetRange(count, max);
+            }
+            else if (count > max)
+            {
+                spinButton.SetRange(min, count);
+            }
+
+            // The range must be widened first, because clamping happens on assignment.
+            spinButton.Value = count;
+        }
+
         private void LoadSettings()
         {
             if (this.connection == null || !SecurityManager.CanViewInformations)
@@ -107,12 +129,11 @@
             this.txtMonitors.Buffer.Text = this.connection.MetaInformation.Monitors;
             this.txtDrives.Buffer.Text = this.connection.MetaInformation.Drives;
             this.txtHardware.Buffer.Text = this.connection.MetaInformation.Hardware;
-            // GTK clamps a spin button value to its adjustment range, so a stored count outside
-            // the range defined in the builder shows clamped, and Save would then write the
-            // clamped value.
-            this.sbSocketCount.Value = this.connection.MetaInformation.SocketCount;
-            this.sbCPUCoreCount.Value = this.connection.MetaInformation.CPUCoreCount;
-            this.sbLogicalCPUCount.Value = this.connection.MetaInformation.LogicalCPUCount;
+            // Stored counts may lie outside the range defined in the builder. They are shown
+            // unclamped, so that Save does not replace them with a range limit.
+            ShowCount(this.sbSocketCount, this.connection.MetaInformation.SocketCount);
+            ShowCount(this.sbCPUCoreCount, this.connection.MetaInformation.CPUCoreCount);
+            ShowCount(this.sbLogicalCPUCount, this.connection.MetaInformation.LogicalCPUCount);
             // The CPU and memory entries are filled only inside FillFoundHardware. When
             // ConnectionManager.Connections is null they stay empty.
             this.FillFoundHardware();
